Nothing checks what a FenvoBex session built from callbacks does with batched commands. The second test only sends one command and one query that way. Add a case showing that batched commands do not reach the write callback until the batch is sent, that they then arrive as one message, and that normal sending resumes once batching is switched back. Callers supplying their own transport rely on this.

The header comment sums up the coverage: one test sends a waveform setup as one batch and then queries, and the other uses the delegate constructor for one command and one query. Batching and the delegate constructor are each exercised, but never together. That combination deserves its own case, because whoever writes the write delegate sees every call it receives. A batch that leaked out command by command would be a visible change in behaviour for them.

With the present lines, a scale of 0.001 given through the delegates ends as the text ":TIMebase:SCALe 0.001", and the reply +1.0E-03 parses back to 0.001. That says nothing about when the delegate runs while commands are being held. In the new case the same scale and the format BYTE are given with BatchAndReduce set. The record of writes must still be empty after both commands. After SendBatchedCommands it must hold exactly one entry, ":TIMebase:SCALe 0.001;:WAVeform:FORMat BYTE". After the earlier mode is put back, UNSigned with true must add a second entry, ":WAVeform:UNSigned 1".

I record the writes in a plain list instead of going through ScpiListener. The listener suits checks on which line comes first, but here I need to assert that nothing has been written yet, and an empty list says that directly. Comparing the whole list after each step also catches an extra or repeated write, which looking only at the first line would miss. No canned replies are needed, so the listener would add nothing. I keep this as a separate test so that the existing command and query check stays as it is and a failure points straight at batching.

Two details need care. The bytes handed to the write delegate probably carry a line terminator, and the terminator is not what this case is about, so I trim trailing carriage returns and line feeds before recording. The read delegate should never run, since the case sends no query; I have it throw, so an unexpected query fails the test instead of passing quietly. This rests on the session sending no query of its own when it is built or disposed with error query behavior None. I think that is so, but a first run has to confirm it. The last step likewise assumes that the mode a new session starts with sends commands at once, which is probably the case.

The header comment has to follow. It describes two tests and says that the tests check what the listener receives first, which would be false for a case without a listener. I describe the third test there and limit that sentence to the first two. The list type also needs System.Collections.Generic among the usings. Nothing the existing tests assert changes.

@@ -1,11 +1,13 @@
 /*
  * Runs the FenvoBex session against ScpiListener. The first test sends a waveform setup as one
  * batch, then queries the points, the preamble and the binary data. The second uses the delegate
- * constructor for one command and one query. Open connects over TCP with a 2000 ms timeout and
- * error query behavior None, and the tests check that their own lines are what the listener
- * receives first.
+ * constructor for one command and one query. The third batches commands through the delegate
+ * constructor and records the writes in a list, without a listener. Open connects over TCP with
+ * a 2000 ms timeout and error query behavior None, and the first two tests check that their own
+ * lines are what the listener receives first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Agilent.CommandExpert.ScpiNet.LorlaVel;
@@ -97,5 +99,34 @@
                 Assert.Equal(0.001, scale);
             }
         }
+
+        [Fact]
+        public void CallbackConstructorHoldsBatchedCommandsUntilTheyAreSent()
+        {
+            List<string> written = new List<string>();
+            using (FenvoBex fenvoBex = new FenvoBex(
+                delegate(int timeout, byte[] buffer, long length) { written.Add(Encoding.ASCII.GetString(buffer, 0, (int)length).TrimEnd('\r', '\n')); },
+                delegate(int timeout, byte[] sendBuffer, long sendLength, out byte[] readBuffer, out int readLength)
+                {
+                    throw new InvalidOperationException("This test sends no query.");
+                }))
+            {
+                fenvoBex.Transport.ErrorQueryBehavior.Set("None");
+                string oldBatching = fenvoBex.Transport.CommandBatching.Get();
+                fenvoBex.Transport.CommandBatching.Set("BatchAndReduce");
+                fenvoBex.SCPI.TIMebase.SCALe.Command(0.001);
+                fenvoBex.SCPI.WAVeform.FORMat.Command("BYTE");
+                // Both commands are held, so the write delegate has not been called yet.
+                Assert.Empty(written);
+
+                fenvoBex.Transport.SendBatchedCommands.Invoke();
+                Assert.Equal(new string[] { ":TIMebase:SCALe 0.001;:WAVeform:FORMat BYTE" }, written);
+
+                // With the earlier mode restored, a command is written at once and on its own.
+                fenvoBex.Transport.CommandBatching.Set(oldBatching);
+                fenvoBex.SCPI.WAVeform.UNSigned.Command(true);
+                Assert.Equal(new string[] { ":TIMebase:SCALe 0.001;:WAVeform:FORMat BYTE", ":WAVeform:UNSigned 1" }, written);
+            }
+        }
     }
 }
